The startup and session durations follow the system clock. If the clock is corrected while the application is loading or running, by time synchronisation or by hand, SessionDuration jumps by the size of the correction and can even turn negative, and StartupDuration, together with the startup time in the debug log, can be far off for the whole session. Once the startup service exists, clock changes should no longer affect either value, and StartupDuration should never be negative. With a steady clock the values should stay as they are today. ClrStartupDuration keeps its present behaviour, as does waiting for startup.

The service answers two questions that depend on the moment the application is ready: how long startup took and how long the session has lasted. Both answers are differences between wall clock times. OnApplicationStarted stores DateTime.UtcNow in applicationStartedTime, StartupDuration subtracts applicationStartTime from it, and SessionDuration subtracts it from a fresh DateTime.UtcNow. That is only right while nobody touches the system clock between the two readings.

UTC protects these values from daylight saving and time zone changes, so the conversion in applicationStartTime is sound as far as it goes. It does not protect them from a change of the clock itself. A machine that synchronises shortly after boot, or a user who corrects a wrong time, moves DateTime.UtcNow by an arbitrary amount in either direction, and the subtraction treats that amount as elapsed time.

Take a process that starts at 08:00:00, a service created at 08:00:02 and an application ready at 08:00:10. At 08:30:00 the clock is set back one hour, and five real minutes later something asks for SessionDuration. The present line computes 07:35:00 minus 08:00:10, which is minus 25 minutes and 10 seconds. The session has really lasted 34 minutes and 50 seconds. With a stopwatch started at service creation, the reading is 34:58 at that moment and was 8 seconds when the application became ready, so the difference is the correct 34:50.

Startup suffers in the same way, only in a shorter window. With the same times, suppose the clock is moved forward three minutes at 08:00:05. The stored time is then 08:03:10, so StartupDuration reports 190 seconds and the debug message prints 190000 ms, and the value stays wrong for the rest of the session. Measured with the stopwatch it is 2 seconds before creation plus 8 seconds after it, which is 10 seconds, and the message prints 10000 ms.

The natural tool is Stopwatch, which lives in System.Diagnostics, already used here for Process. It measures elapsed time independently of the system time. I start one when the service is constructed and never stop or reset it, so a single timeline covers the rest of startup and the whole session. OnApplicationStarted then stores the stopwatch reading in place of a DateTime.

I could start the stopwatch in OnApplicationStarted instead and leave StartupDuration alone. That would repair the session value but keep startup exposed to exactly the early synchronisation that is most likely to happen while a machine is coming up. Watching for clock change notifications and correcting the stored times is another route, but it adds a subscription and a race for something a monotonic source gives for free.

The stopwatch cannot reach back before the service exists, so the stretch from process start to construction still has to come from the wall clock. I take it once, in the constructor, directly before starting the stopwatch, and keep it as a fixed duration. StartupDuration is that duration plus the stored reading. With a steady clock the sum equals the old difference, apart from the negligible gap between two adjacent statements and the resolution of the two time sources.

A clock change inside that first stretch remains undetectable, because the process start time is a wall clock stamp and there is nothing to compare it with. If the clock goes back far enough there, the difference becomes negative. I treat that case as zero, so StartupDuration then covers only the time since the service was created. It is too short in that case, but it is never below zero. A forward jump in the same stretch still makes it too long, and I would rather say so in a comment than invent a plausibility limit.

ClrStartupDuration stays as it is. It subtracts applicationStartTime from the StartTime of App, and since the result is a TimeSpan, that StartTime has to be a DateTime. Both ends are therefore wall clock stamps, and the later one is probably taken before this service is created, so my stopwatch has nothing to offer there. I add a comment so that the next reader does not take the difference in approach for an oversight, and the comment on applicationStartTime has to change too, since it speaks of DateTime.UtcNow values below it.

The service is registered by type with a service registry, and startup code obtains it through IAppStartupService and casts it back to AppStartupService. The class therefore needs a public constructor without arguments, as it has implicitly today, and I declare exactly that. No property, method or event changes its signature, so both callers keep compiling and working.

The threading contract does not change. The reading is stored before applicationStartedEvent is set, so a thread released from Wait sees it, and both properties still wait before they read it. StartupDuration can still be logged right after Set without blocking. If OnApplicationStarted were called a second time, it would overwrite the stored reading just as it overwrites the stored time today, so the session would again count from the later call; I leave that alone because it is a separate question.

Changing the system clock in a unit test is unpleasant, so tests should pin the relations that matter. After OnApplicationStarted, StartupDuration should be non-negative and identical on repeated reads, and SessionDuration should start near zero and never decrease. Before that call, a reader on another thread should stay blocked. The clock change itself is best checked by hand: start the application, set the clock back an hour, and confirm that SessionDuration carries on from where it was.

@@ -23,19 +23,47 @@
     public event Action ApplicationStarted;
 
     /// <summary>
-    /// Converted to UTC so it can be subtracted from the DateTime.UtcNow values below.
+    /// Converted to UTC so it can be subtracted from other UTC times. This is a wall clock time, so a
+    /// difference to it is only right if the system clock was not changed in between.
     /// </summary>
     private readonly DateTime applicationStartTime = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+    /// <summary>
+    /// The time from the process start to the creation of this service. It is taken from the wall clock
+    /// once, because the stopwatch does not run that early, and is fixed from then on.
+    /// </summary>
+    private readonly TimeSpan durationBeforeService;
+    /// <summary>
+    /// Runs from the creation of this service and is never stopped or reset. It does not follow changes
+    /// of the system clock, so all time after the creation is measured with it.
+    /// </summary>
+    private readonly Stopwatch serviceStopwatch;
     /// <summary>
     /// Stays unset until OnApplicationStarted runs. The Wait calls block until then.
     /// </summary>
     private readonly ManualResetEventSlim applicationStartedEvent = new ManualResetEventSlim(false);
-    private DateTime applicationStartedTime;
+    /// <summary>
+    /// The reading of the service stopwatch when the application was fully started. Only valid after
+    /// the event above has been set.
+    /// </summary>
+    private TimeSpan applicationStartedElapsed;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AppStartupService" /> class.
+    /// </summary>
+    public AppStartupService()
+    {
+      // Keep these two lines together: the stopwatch takes over where the wall clock duration ends.
+      this.durationBeforeService = GetWallClockDuration(this.applicationStartTime, DateTime.UtcNow);
+      this.serviceStopwatch = Stopwatch.StartNew();
+    }
 
     /// <summary>
     /// Gets the startup time of the application since the process was started (wait until app was fully loaded!).
     /// </summary>
     /// <value>The startup time of the application.</value>
+    /// <remarks>
+    /// Never negative. Changes of the system clock after the creation of this service have no effect.
+    /// </remarks>
     public TimeSpan StartupDuration
     {
       get
@@ -43,7 +71,7 @@
         // Blocks indefinitely, on any thread including the UI thread, if OnApplicationStarted is
         // never called.
         this.applicationStartedEvent.Wait();
-        return this.applicationStartedTime - this.applicationStartTime;
+        return this.durationBeforeService + this.applicationStartedElapsed;
       }
     }
 
@@ -55,6 +83,8 @@
     {
       get
       {
+        // Both ends are wall clock times taken elsewhere, so the stopwatch of this service cannot
+        // replace them. A change of the system clock between the two still shows in the result.
         // The cast throws if Application.Current is null or is not of type App.
         return ((App) Application.Current).StartTime - this.applicationStartTime;
       }
@@ -64,12 +94,15 @@
     /// Gets the duration of the current session (wait until app was fully loaded!).
     /// </summary>
     /// <value>The duration of the session since app startup.</value>
+    /// <remarks>
+    /// Changes of the system clock during the session have no effect.
+    /// </remarks>
     public TimeSpan SessionDuration
     {
       get
       {
         this.applicationStartedEvent.Wait();
-        return DateTime.UtcNow - this.applicationStartedTime;
+        return this.serviceStopwatch.Elapsed - this.applicationStartedElapsed;
       }
     }
 
@@ -98,9 +131,9 @@
 
     internal void OnApplicationStarted()
     {
-      // The time is stored before Set so that released readers see it. StartupDuration on the next
-      // line does not block because the event is already set.
-      this.applicationStartedTime = DateTime.UtcNow;
+      // The stopwatch reading is stored before Set so that released readers see it. StartupDuration
+      // in the log call below does not block because the event is already set.
+      this.applicationStartedElapsed = this.serviceStopwatch.Elapsed;
       this.applicationStartedEvent.Set();
       Log.Helper.OpticsPro().Debug("Application startup time: {0:0} ms", this.StartupDuration.TotalMilliseconds);
       // Handlers run synchronously on the caller's thread.
@@ -114,5 +147,17 @@
         return;
       action();
     }
+
+    /// <summary>
+    /// Gets the duration between two wall clock times. Returns zero if the system clock was set back so
+    /// far in between that the end lies before the start.
+    /// </summary>
+    private static TimeSpan GetWallClockDuration(DateTime startTime, DateTime endTime)
+    {
+      // A clock that was set forward cannot be told apart from a slow start and is not corrected.
+      if (endTime < startTime)
+        return TimeSpan.Zero;
+      return endTime - startTime;
+    }
   }
 }
